In the chart wizard's scatter data field editor, the axis titles take the X and Y field names only while they still read "Category" and "Value". Once a title has been filled in from a field, choosing a different X or Y field leaves the old field's name on the axis, so the chart ends up labelled with data it no longer plots. The titles should follow the chosen fields when those change, including when the editor is opened again on a chart whose titles already carry the field names. Titles the user has worded differently must stay as they are.

The title step in ApplyProperties has one condition per axis: the category axis title is replaced when it equals "Category", and the value axis title when it equals "Value". The comment above states the intent, which is to leave alone a title the user has changed. The test is too narrow for that, because the method's own assignment also moves the title away from the default. After one successful pass the title is a field name, and from then on the code cannot tell its own text from the user's.

Take a category axis titled "Category" and an X field whose display name is Price. The present lines write "Price". If the user then switches X to Cost and the properties are applied again, "Price" is compared with "Category", the comparison fails, and the axis keeps "Price" above Cost values. With the new lines, "Price" is also compared with the remembered X name, which is "Price", so the title becomes "Cost" and "Cost" is remembered for the next pass. A title such as "Unit price, net" equals neither text and stays put under both versions.

So the editor needs to know which name it may overwrite. Remembering what it last wrote covers repeated passes on one instance, but that alone is not enough. The wizard's field list page creates the editor with new ChartWizardDataFieldScatterEditor(ServiceProvider, ChartDesigner), so returning to the page probably gives a fresh object with no memory. I therefore also read the X and Y names at the end of the constructor. If a title was filled in from the field earlier, it matches the name of the field the editor opens with, and no marker has to be stored on the chart.

The alternative is to drop the check and always overwrite the title. That is shorter, but it would destroy wording the user chose, which the existing comment explicitly protects. Keeping the default comparison and adding a second accepted value is the smallest widening that serves both aims. Each axis keeps its own remembered name, so changing Y has no effect on how the category title is judged.

Empty entries need some care. An entry with no expression has no field name that could have reached a title, so at construction I remember null for it, and the null check in the condition switches the second comparison off. A chart opened with an empty X and a deliberately unusual title therefore behaves as it does today. If a field is cleared while its name is the title, the title takes whatever display name the cleared entry yields, the same value the default path already writes. That value is remembered too, so a later choice in the same editor still carries through, unless the name is null.

One ambiguity remains by design. If a user types a title that is exactly the current field name, it is treated as filled in and will follow the field. I think that is acceptable, since such a title describes the field and would be wrong after the change. A field changed but never applied before the editor is rebuilt would leave a title that no longer matches. Whether that can happen depends on when the bound editors write their values, which still has to be checked.

Reading names during construction relies on Values being ready by then. It probably is, as the base class sets up the data field this constructor binds to, but the helper checks the counts before indexing anyway. The comparison with a remembered string takes the same form as the existing one with a literal, so it needs no new conversion. The constructor signature is untouched, and the comment at the top of the file has to mention the wider rule.

Tests should pin down four cases for each axis: a default title takes the field name; a title equal to the opening field's name changes to the new field's name; a second change on the same instance is followed as well; and a custom title survives both. One more should rebuild the editor between two changes, because that is the case that justifies reading the names up front.

@@ -2,7 +2,8 @@
  * Shows side-by-side X and Y expression editors for a scatter data field, bound to the first two
  * entries of the field's value list. The constructor adds entries until at least two exist.
  * ApplyProperties clears the plot's value encodings when every entry is empty. It then copies the
- * X and Y display names into the titles of the plot's category and value axes. Layout is
+ * X and Y display names into the titles of the plot's category and value axes, as long as a title
+ * is still the default text or the name of the field chosen before. Layout is
  * recomputed on construction and on each resize.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         private TypedValueEditor _xFieldName;
         private TypedValueEditor _yFieldName;
+
+        // The field names that the axis titles may already carry. A title that equals one of them
+        // follows the field when it changes. Null means that there is no such name.
+        private string _xTitleName;
+        private string _yTitleName;
 
         public ChartWizardDataFieldScatterEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
             : base(provider, chartDesigner)
@@ -50,7 +56,25 @@
             this.Controls.Add(_xFieldName);
             this.Controls.Add(_yFieldName);
 
+            // Titles filled in by an earlier editor match the fields this one starts with.
+            _xTitleName = GetEntryDisplayName(0);
+            _yTitleName = GetEntryDisplayName(1);
+
             ArrangeItems();
+        }
+
+        // Returns the display name of an entry of the first encoding, or null when the entry is
+        // missing or has no expression.
+        private string GetEntryDisplayName(int index)
+        {
+            if (Values.Count == 0 || Values[0].Value.Count <= index)
+                return null;
+
+            var item = Values[0].Value[index];
+            if (item.Expression == ExpressionInfo.EmptyString)
+                return null;
+
+            return item.Component.Value.GetDisplayName();
         }
 
         private void ArrangeItems()
@@ -96,18 +120,23 @@
                     // Picks the first category axis that lists the selected plot by name. Axes
                     // that serve only other plots are not touched.
                     var xAxis = Chart.PlotArea.Axes.FirstOrDefault(x => x.Type == AxisType.Category && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-                    // Replaces the title only when it still equals the text "Category", so a title
-                    // the user has changed is left alone. The value axis below follows the same
-                    // rule with "Value".
-                    if (xAxis != null && xAxis.Title == "Category")
+                    // Replaces the title when it still equals the text "Category" or the X name
+                    // known from before, so the title follows a changed field. Any other title
+                    // is the user's own and is left alone. The value axis below follows the same
+                    // rule with "Value" and the Y name.
+                    if (xAxis != null && (xAxis.Title == "Category" ||
+                        (_xTitleName != null && xAxis.Title == _xTitleName)))
                     {
                         xAxis.Title = ExpressionInfo.FromString(xName);
+                        _xTitleName = xName;
                     }
 
                     var yAxis = Chart.PlotArea.Axes.FirstOrDefault(x => x.Type == AxisType.Value && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-                    if (yAxis != null && yAxis.Title == "Value")
+                    if (yAxis != null && (yAxis.Title == "Value" ||
+                        (_yTitleName != null && yAxis.Title == _yTitleName)))
                     {
                         yAxis.Title = ExpressionInfo.FromString(yName);
+                        _yTitleName = yName;
                     }
                 }
             }
